The DAQ tests check packet loss with a single skipped counter, right after the first reads. Nothing shows that the loss count keeps adding up over several gaps, or that samples still decode correctly once a gap has happened. A decoder that resynchronises wrongly after a skip, or counts only the first loss, would pass. Add a case that skips a packet several times during one acquisition, on both links and in the plain, compressed and XOR formats. After each gap the lost count must be exactly the number of skips so far, and the later samples must still match what the amplifier sent.

The first theory in the DAQ tests does two jobs. It reads 300 samples and checks each one against the amplifier. Each value is turned back into a count: EEG and EXT are divided by `ChannelGain`, and ACC is divided by `ACC2G` with `ACCOFF` added back. The counts are then compared with `fixture.Amplifier.Sample` for the packet counter held at `PacketAtIndex`. After that the test calls `SkipPacket()` once, polls until `LostPackets` is no longer 0 or 10 seconds pass, and asserts that it is exactly 1.

That proves the first gap is noticed. It proves nothing about what follows. The test ends right after the skip, so no sample decoded after a gap is ever compared with the amplifier. A decoder could lose its place in the stream after a missing counter value, for example in the compressed format where packet boundaries depend on earlier state. Or it could set the loss count to 1 instead of adding to it. Both faults would pass every case the file has now.

I want a new theory that goes through several separate gaps in one acquisition. It keeps checking decoded samples in between and pins the running total of `LostPackets` after each gap. It uses the same device and format parameters as the first theory: Bluetooth plain, and FTDI plain, compressed and XOR. The cases are Bluetooth plain, FTDI plain, FTDI compressed and FTDI XOR. Each has three skips, which is enough to tell "counts once" apart from "adds up".

The simple way would be to copy the decode block and the polling loop into the new test. I would rather move both into private helpers that the two theories share. The decode check is about a dozen lines of arithmetic that must stay the same in both places. If the scaling ever changes, a copy that drifts would make one test fail for the wrong reason. So the body of the first theory's `foreach` becomes a call to an instance method, `AssertDecoded(daq, sample)`. It must be an instance method and not static like `Read`, because it uses `fixture.Amplifier`.

The polling loop becomes `WaitForLostPackets(daq, expected)`. It waits while `daq.LostPackets < expected` and less than 10000 ms have passed, sleeping 10 ms each time, as the loop does now. For the first theory I call it with 1. The old condition was `LostPackets == 0`, and the new one is `LostPackets < 1`. For any loss count that is not negative these are the same condition, so the first theory waits exactly as long as before. Its `Assert.Equal(1, daq.LostPackets)` stays as it is. The helper only waits and does not assert. Each caller keeps its own exact-equality check, so a count that jumps past the expected value still fails there and is not accepted as "at least".

In the new theory I wait for each skip to register before making the next one. The amplifier queues packets, and the first theory's comment says packets sent before the skip may still be in flight. If I called `SkipPacket()` three times in a row with no wait, the skipped counter values could sit next to each other. Then the test would depend on whether one gap of three counts as three losses, which is a separate question. Skipping, waiting until `LostPackets` reaches the loop index, and reading 100 more samples keeps each gap apart from the others. After those 100 samples the next skip comes well after the previous gap has been handled.

Here is how it plays out with three skips. Before any skip, 100 samples are read and checked, and `LostPackets` must be 0. On the first pass, `SkipPacket()` is called, the helper waits until the count is at least 1, and `Assert.Equal(1, ...)` checks it. Then 100 samples are read, each matched by its counter to what the amplifier sent. The second pass expects exactly 2 and the third exactly 3. A decoder that only ever reports 1 fails at the second pass with expected 2, actual 1. A decoder that resynchronises wrongly fails inside `AssertDecoded` on the first sample after the gap whose counts do not match. At the end I assert that the count equals `skips` once more. This covers the last 100 samples, which were read after the final equality check, so any extra gap in them is caught.

The setup mirrors the first theory on purpose. The constructor already loads the newer block and turns XOR off for every case. The new test sets `fixture.Amplifier.Xor = encrypted`, writes `(2, 0, 0)` to the amplifier when `compressed` is true, sets `daq.legacyFormat = !compressed` and `daq.Encrypted = encrypted`, and calls `CogInit(16, true, true, 0, 1000)`. I do not assert `NumChannels` again, because the first theory already pins it. The new test is about gaps, not layout. The `try`/`finally` with `CogDAQClose()` is kept, so a failed assertion does not leave the device open for the next case.

Reading samples from before a skip is not a problem. `Read` returns the next samples in `DataBuffer`, and some of them may come from packets sent before the skip. `AssertDecoded` looks each one up by its own counter, so it is right whatever packet it came from. What matters is that every sample read after the gap is registered also decodes correctly. Since the buffer is read in order, samples from after the gap appear within those 100 reads.

I keep the 10-second ceiling of the existing loop inside the helper. If a gap is never counted, the wait ends and the equality assertion after it fails with the actual count. That is better than the test hanging. `Read` keeps its own "no data" assertion, so a stalled stream after a gap is reported as such.

A few things do not change. The first theory's cases, its 300-sample read, its comments about 0 losses and exactly one loss, and the impedance, closed-device and ASR tests stay the same. The comment that explains the ACC scaling moves into the decode helper together with the code it describes, so it is still true where it stands. The queued-packets comment stays in the first theory and is repeated in the helper's summary, because that is where the waiting now happens.

No new imports are needed. `Stopwatch`, `Thread` and the xUnit attributes are already used in the file.

@@ -57,30 +57,65 @@
 
                 foreach (double[] sample in Read(daq, 300))
                 {
-                    int[] counts = new int[daq.NumEEG + daq.NumEXT + daq.NumACC];
-                    for (int i = 0; i < counts.Length; i++)
-                    {
-                        // EEG and EXT values are counts times gain, while ACC values are (count -
-                        // ACCOFF) * ACC2G, so each is inverted here and rounded to a count.
-                        counts[i] = (int)Math.Round(i < daq.NumEEG + daq.NumEXT
-                            ? sample[i] / daq.ChannelGain[i] : sample[i] / daq.ACC2G + daq.ACCOFF);
-                    }
-                    // The packet counter stored with the sample finds the counts the amplifier
-                    // sent in that packet.
-                    Assert.Equal(fixture.Amplifier.Sample((int)sample[daq.PacketAtIndex]), counts);
+                    AssertDecoded(daq, sample);
                 }
                 // 300 samples read in order with no gap leave the loss count at 0.
                 Assert.Equal(0, daq.LostPackets);
 
                 // Packets sent before the skip may still be queued, so wait for the skip to arrive.
                 fixture.Amplifier.SkipPacket();
-                Stopwatch wait = Stopwatch.StartNew();
-                while (daq.LostPackets == 0 && wait.ElapsedMilliseconds < 10000)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForLostPackets(daq, 1);
                 // Exactly one counter value was skipped, so exactly one packet counts as lost.
                 Assert.Equal(1, daq.LostPackets);
+            }
+            finally
+            {
+                daq.CogDAQClose();
+            }
+        }
+
+        [Theory]
+        [InlineData(AmplifierFixture.Bluetooth, false, false, 3)]
+        [InlineData(AmplifierFixture.Ftdi, false, false, 3)]
+        [InlineData(AmplifierFixture.Ftdi, true, false, 3)]
+        [InlineData(AmplifierFixture.Ftdi, false, true, 3)]
+        public void EachSkippedCounterAddsToTheLossAndLaterSamplesStillDecode(int device, bool compressed, bool encrypted, int skips)
+        {
+            // The amplifier's XOR setting must agree with daq.Encrypted, which is set below.
+            fixture.Amplifier.Xor = encrypted;
+            if (compressed)
+            {
+                fixture.Amplifier.Write(2, 0, 0);
+            }
+            CogDAQ daq = fixture.Connect(device);
+            try
+            {
+                daq.legacyFormat = !compressed;
+                daq.Encrypted = encrypted;
+                Assert.True(daq.CogInit(16, true, true, 0, 1000));
+
+                foreach (double[] sample in Read(daq, 100))
+                {
+                    AssertDecoded(daq, sample);
+                }
+                Assert.Equal(0, daq.LostPackets);
+
+                for (int skip = 1; skip <= skips; skip++)
+                {
+                    // Each skip is waited for before the next one, so the skipped counter values
+                    // lie apart and every gap is a single missing packet.
+                    fixture.Amplifier.SkipPacket();
+                    WaitForLostPackets(daq, skip);
+                    // The loss count adds up over the gaps instead of counting only the first.
+                    Assert.Equal(skip, daq.LostPackets);
+                    // Samples read after a gap must still match the packets the amplifier sent.
+                    foreach (double[] sample in Read(daq, 100))
+                    {
+                        AssertDecoded(daq, sample);
+                    }
+                }
+                // The samples read after the last skip brought no further loss.
+                Assert.Equal(skips, daq.LostPackets);
             }
             finally
             {
@@ -159,6 +194,38 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that sample holds the counts the amplifier sent in the packet whose counter is
+        /// stored with it.
+        /// </summary>
+        private void AssertDecoded(CogDAQ daq, double[] sample)
+        {
+            int[] counts = new int[daq.NumEEG + daq.NumEXT + daq.NumACC];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // EEG and EXT values are counts times gain, while ACC values are (count -
+                // ACCOFF) * ACC2G, so each is inverted here and rounded to a count.
+                counts[i] = (int)Math.Round(i < daq.NumEEG + daq.NumEXT
+                    ? sample[i] / daq.ChannelGain[i] : sample[i] / daq.ACC2G + daq.ACCOFF);
+            }
+            // The packet counter stored with the sample finds the counts the amplifier
+            // sent in that packet.
+            Assert.Equal(fixture.Amplifier.Sample((int)sample[daq.PacketAtIndex]), counts);
+        }
+
+        /// <summary>
+        /// Waits up to 10 s for LostPackets to reach expected, since packets sent before a skip may
+        /// still be queued. The caller asserts the exact count afterwards.
+        /// </summary>
+        private static void WaitForLostPackets(CogDAQ daq, int expected)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (daq.LostPackets < expected && wait.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>The next count samples the acquisition thread puts in DataBuffer.</summary>
         private static double[][] Read(CogDAQ daq, int count)
         {
